The post-load rule pass repeats itself. `LevelRuleDictionary.PostProcessRules` carries its own copy of the step in `RuleDictionary` that names a rule after its key and runs its `IPostProcess` hook, and `PostProcessUtil` spells out the hook check once more. The level version also packs resetting back-links, linking and choosing localization keys into one long body. A change to the naming step therefore has to be made in several places. Please state each step once and make the level pass readable as its three stages. Loaded rules must come out exactly as they do now.

The step that matters most here is tiny: a rule takes its dictionary key as its `Name`, and then its `IPostProcess` hook runs if it has one. `RuleDictionary.PostProcessRules` does this for every entry. `LevelRuleDictionary.PostProcessRules` does the same thing again in its linking loop, and its own summary admits that the base naming logic is repeated there instead of being called. `PostProcessUtil.PostProcessItem` ends with a third copy of the cast, the null check and the hook call.

The order inside that step is a real rule, not a matter of taste. The comment on the base method says the key replaces the serialized `Name` before the hook runs, because rules such as `SpellRule` derive nested names from it. With two separate copies of the naming step, someone can move or extend one and leave levels behaving differently from every other rule kind. Nothing in the types would catch that.

The obvious cure is for the level dictionary to call `base.PostProcessRules()`, and I need to see why it does not. The base loop assigns `value.Name` with no null check, so a dictionary holding "A" with a rule and "B" with null throws when it reaches "B". The level dictionary tolerates such entries: it collects their keys and removes them once its loop has finished. Calling the base pass first would turn a tolerated entry into a failed load.

I could remove the null entries up front and call the base after that. It reads well, but it shifts two things. Hooks would all run before any linking instead of alongside it, and null entries would be gone while links are being built, whereas today they are still in the dictionary at that point. A link naming a null entry probably behaves differently from a link naming a missing one, so that reordering could alter a result. This work is meant to leave results alone, so I keep the present order.

What remains is to share the step for one entry and not the loop around it. `RuleDictionary` gets a protected static `PostProcessRule` taking the key and the rule, which assigns the name and then runs the hook. The base loop calls it for each pair, and the level loop calls it at the exact point where its own copy sits now. Each dictionary keeps control of its enumeration, and the naming step inside it is the part they truly share.

For the hook itself I add `RunPostProcess` to `PostProcessUtil`, holding the cast and the null check. `PostProcessItem` and `PostProcessRule` both go through it. I considered having the dictionaries call `PostProcessItem` directly, since it already names and hooks, but it does more than that: it sets `Index` to `index + 1` on any `IIndexedRule`. An indexed rule held directly in a dictionary would then get an index the base pass does not give it today, so the narrower helper is the right thing to share.

The helper takes `object`, because the test is purely a runtime one and a type parameter would add nothing. A null argument falls through the `as` cast and does nothing, just as `PostProcessItem` treats the hook today. `PostProcessRule` still dereferences the rule to set its name, so the base pass fails on a null entry exactly as before. I do not want this work to quietly make the base tolerant.

The second awkwardness is the shape of the level method. Its summary already describes three passes in a fixed order, yet the body runs them together, separated only by comments. I give each pass a private method, `ResetPrevLevels`, `LinkLevels` and `AssignNameLocalizationKeys`, and let `PostProcessRules` call them in that sequence. The order then shows in three lines, and the explanatory comments stay with the code they explain.

That order has to survive. Every `PrevLevels` list must be cleared before any linking begins, since a level's list is filled by other levels that may come earlier in the enumeration. Key assignment must come after the null entries are removed, since it reads `Type` from each value with no check. Three consecutive calls preserve both conditions, and none of the passes hands a local variable to the next, so the split needs no new parameters or fields.

The third pass also repeats one assignment in each of its four `switch` arms, with only the right-hand side changing. I move the choice into `CreateNameLocalizationKey`, which returns the string for a level, and the loop assigns it once. An arm can then no longer fall out of the `switch` without having produced a key, because the compiler requires every path to return.

Take a level stored under "forest_1" with a serialized `Name` of "old", type `LevelType.Campaign` and `GroupName` "forest". Under the present lines the linking loop sets `Name` to "forest_1", and the last loop sets `NameLocalizationKey` to "FOREST_LEVEL". Under the new lines `PostProcessRule` sets the same name at the same moment, and `CreateNameLocalizationKey` returns "FOREST_LEVEL". A level of type `LevelType.None` gets "TUTORIAL_LEVEL" both ways, and one of type `LevelType.League` gets "LEAGUE_LEVEL".

The failure cases match as well. A campaign level whose `GroupName` is null throws at `ToUpper()` now, and it still throws there, in the same pass and after the same earlier levels have received their keys. Any other type still goes to `LocalizationUtil.CreateNamedRuleString` with the level itself, by which time its name has been taken from the key. I keep that call as it is.

On compatibility, `PostProcessRules` keeps its signature and stays virtual on the base, so existing overrides and calls compile unchanged. The one new non-private name on a public type is the protected `PostProcessRule`; a subclass elsewhere that happens to declare the same name would at most get a hiding warning, which is worth a quick search. No serialized member or `ProtoMember` number is involved. The game reads level fields such as `AlwaysUnlocked` and `AnalyticsId` directly, and none of this touches them.

A test should load a level dictionary with a null entry, a stale serialized `Name`, a stale `PrevLevels` list and one level of each type. It should check that the null entry is gone, names equal keys, back-links contain only current links, and localization keys match the strings above. Running the pass twice should give the same lists, since clearing comes first. For the base dictionary, a small rule whose hook records its own `Name` would pin that naming happens before the hook, and that is the one property the shared step must never lose.

@@ -202,11 +202,16 @@
 
         /// <summary>
         /// Runs three passes in a fixed order: reset every PrevLevels list, link levels and drop
-        /// null entries, then assign localization keys. The base naming logic is repeated here
-        /// instead of being called.
+        /// null entries, then assign localization keys. The base pass does not accept null entries,
+        /// so levels go through PostProcessRule one at a time instead.
         /// </summary>
         public override void PostProcessRules () {
-
+            ResetPrevLevels();
+            LinkLevels();
+            AssignNameLocalizationKeys();
+        }
+
+        private void ResetPrevLevels () {
             // Every list must be emptied before any linking starts, because a level's PrevLevels
             // is filled by whichever levels point to it, and some of them may come earlier in the
             // enumeration. Clearing also keeps a second run from adding duplicates.
@@ -220,6 +225,13 @@
                 }
                 pair.Value.PrevLevels.Clear();
             }
+        }
+
+        /// <summary>
+        /// Names each level, adds it to the PrevLevels of the levels it leads to, and drops null
+        /// entries at the end.
+        /// </summary>
+        private void LinkLevels () {
             // Null keys are collected and removed after the loop, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
             var remove = new List<string>();
@@ -234,11 +246,7 @@
                 var key = pair.Key;
                 // The dictionary key overrides any serialized Name, so the key is the only
                 // identity that other levels' NextLevels can refer to.
-                levelRule.Name = key;
-                var postProcess = pair.Value as IPostProcess;
-                if (postProcess != null) { 
-                    postProcess.PostProcess();
-                }
+                PostProcessRule(key, levelRule);
 
                 // Back-links are built from forward links. If A.NextLevels is [B, C] and only B
                 // exists, B.PrevLevels gains A and C is skipped.
@@ -255,31 +263,30 @@
             foreach (var key in remove) {
                 Remove(key);
             }
-
-
+        }
+
+        private void AssignNameLocalizationKeys () {
             // Runs after the null entries have been removed, so each level here is non-null. Any
             // serialized NameLocalizationKey is overwritten.
             foreach (var pair in this)
             {
-                var level = pair.Value;
-                switch (level.Type)
-                {
-                    case LevelType.Campaign:
-                        // A campaign level in group "forest" gets the key "FOREST_LEVEL", so all
-                        // levels in one group share a single key.
-                        level.NameLocalizationKey = level.GroupName.ToUpper() + "_LEVEL";
-                        break;
-                    case LevelType.None:
-                        level.NameLocalizationKey = "TUTORIAL_LEVEL";
-                        break;
-                    case LevelType.League:
-                        level.NameLocalizationKey = "LEAGUE_LEVEL";
-                        break;
-                    default:
-                        level.NameLocalizationKey =
-                            LocalizationUtil.CreateNamedRuleString(level);
-                        break;
-                }
+                pair.Value.NameLocalizationKey = CreateNameLocalizationKey(pair.Value);
+            }
+        }
+
+        private static string CreateNameLocalizationKey (LevelRule level) {
+            switch (level.Type)
+            {
+                case LevelType.Campaign:
+                    // A campaign level in group "forest" gets the key "FOREST_LEVEL", so all
+                    // levels in one group share a single key.
+                    return level.GroupName.ToUpper() + "_LEVEL";
+                case LevelType.None:
+                    return "TUTORIAL_LEVEL";
+                case LevelType.League:
+                    return "LEAGUE_LEVEL";
+                default:
+                    return LocalizationUtil.CreateNamedRuleString(level);
             }
         }
     }
@@ -560,6 +567,13 @@
             if (indexed != null) {
                 indexed.Index = index + 1;
             }
+            RunPostProcess(item);
+        }
+
+        /// <summary>
+        /// Runs the item's own post-load hook. Items without one, and null, are left alone.
+        /// </summary>
+        public static void RunPostProcess(object item) {
             var postProcess = item as IPostProcess;
             if (postProcess != null) {
                 postProcess.PostProcess();
@@ -705,14 +719,17 @@
         /// </summary>
         public virtual void PostProcessRules () { 
             foreach (var pair in this) {
-                var key = pair.Key;
-                var value = pair.Value;
-                value.Name = key;
-                var postProcess = pair.Value as IPostProcess;
-                if (postProcess != null) {
-                    postProcess.PostProcess();
-                }
-            }
+                PostProcessRule(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The step for a single entry, shared with dictionaries that need a loop of their own. The
+        /// rule must not be null.
+        /// </summary>
+        protected static void PostProcessRule (string key, TRule rule) {
+            rule.Name = key;
+            PostProcessUtil.RunPostProcess(rule);
         }
     }
     [ProtoContract(SkipConstructor=true)]
